Databases upgraded through versions 262 to 264 end up with no index from these steps for the obvious lookups on the tables they create or reshape. Finding an Ncm row by its code, listing the carteiras or movements of one bank account, or checking whether a statement transaction was already imported can each read the whole table, which gets slower as the data grows. The upgrade should leave those four lookups indexed, stay safe to run again, and show index creation for carteiras and for statement transactions in the progress log. Stored data must not change.

These upgrade steps settle the shape of several tables but leave some of the most natural ways of reading them without support. The clearest case is Ncm: Ide is the nonclustered primary key, Id is the unique clustered index, and Codigo is a plain VARCHAR(15). Neither key helps a search by code, although a code is probably the value a screen or an import starts from.

The bank account tables have the same gap. Version 263 finishes with ContaBancariaCarteira after renaming Data_Alteracao and moves straight on to the movement table. For ContaBancariaMov it adds Status and then turns to Financeiro_Caixa_Link. At neither point is there an index on ContaBancaria__Ide, the column that ties a carteira or a movement to its account. Version 264 ends by widening TransactionID, and nothing there indexes OfxTransactionId, the identifier an import would most likely use to recognise a transaction it has already stored.

Take a lookup of Codigo '22030000' in an Ncm table of 10,000 rows. With only Ide and Id as keys, the server has to go through the rows and compare each code, whatever the number of matches. With idx_Codigo__Ncm in place it can seek to that code and touch only the matching entries. The rows returned are the same in both cases; what changes is the work needed to find them.

I put each index in the version that makes its column available. The Ncm index comes right after the table is created, the two account indexes come after the renames in 263, and the OFX index comes at the end of 264. Collecting all four in 264 would be shorter, but a failure would then be harder to tie to the table concerned, and a reader of 262 would not learn how Ncm is meant to be searched. The header comment gets a short paragraph so the intent is stated once for the three versions.

For OfxTransactionId I use two key columns, the identifier first and ContaBancaria__Ide second. Bank statement identifiers are only meant to be unique within an account, so a duplicate check should look at both. Leading with the identifier suits that check, because an identifier narrows the search far more than an account does. The index in 263 starts with the account instead and serves the listing of one account's movements, so neither makes the other redundant.

None of the indexes is UNIQUE. Ncm may well hold the same code more than once, for instance for different periods of validity, and movements that were never imported all share the same default identifier. A uniqueness rule would make index creation fail on such data and stop an upgrade over something that is not an error. A filtered index that leaves the unimported rows out would be smaller, but it places session setting requirements on every write to the table, and I do not want to impose those on the rest of the program from here.

Running a step again has to be harmless. Each statement first looks in sys.indexes for the index name together with the OBJECT_ID of the table, the same guard other version steps of this program already use. On a first run the check for idx_ContaBancariaIde__ContaBancariaMov finds nothing and the index is created; on a second run it finds one row and the block does nothing. The guard compares names only, so an equivalent index that an installation already has under another name would be duplicated. That costs space and some write time but does no harm to the data.

Two of the steps get their own progress message, the one for carteiras and the one in 264, because building an index on a large table can take a while and the user should see what is happening. The other two run as part of work on tables already being processed, so I leave them without a message. No method is introduced: the interface code obtains the type of Update by reflection, probably to call the version methods by name, so I prefer to leave the set of methods alone.

There are limits to accept. A database that has already passed these versions probably does not run them again, so it would need the same statements in a later version. Each extra index also makes inserts and updates slightly dearer, which seems a fair price for tables that are probably read more often than written. It still has to be checked that no later version drops or retypes one of the indexed columns, since SQL Server refuses to drop a column while an index depends on it.

A test should upgrade a small database through 262, 263 and 264 and read sys.indexes and sys.index_columns afterwards. It should find the four names on the right tables, with OfxTransactionId ahead of ContaBancaria__Ide in the 264 index. Running the three methods a second time should leave exactly the same indexes. It is also worth having two Ncm rows with one code and several movements with the default identifier, inserted between runs, to pin down that duplicates remain allowed.

@@ -7,6 +7,8 @@
  * upVersion263 renames tables to ContaBancaria, ContaBancariaCarteira and ContaBancariaMov, and
  * upVersion264 alters ContaBancariaMov by that new name, so 263's changes must be in place before
  * 264 runs.
+ * Versions 262 to 264 also index the columns used to look up rows in Ncm, ContaBancariaCarteira and
+ * ContaBancariaMov. These indexes are not unique, because repeated values are valid in all of them.
  */
 namespace UpdateAutomatic
 {
@@ -171,6 +173,20 @@
                         END";
             // TransactionID is widened only from exactly 50 characters; it is a different column
             // from the OfxTransactionId added above.
+            BLL.AtualizaBancoBLL.runCommandDB(sql);
+
+            // INDEX PARA LOCALIZAR O MOVIMENTO PELO IDENTIFICADOR DO OFX
+            UpdateAutomaticUI.logHistory.Add(" > Criando index do OFX para Conta Bancaria Mov");
+            UpdateAutomaticUI.updateLog();
+            sql = @"IF NOT EXISTS( SELECT *
+                                   FROM sys.indexes 
+                                   WHERE name='idx_OfxTransactionId__ContaBancariaMov' AND object_id = OBJECT_ID('ContaBancariaMov'))
+                        BEGIN
+                            CREATE NONCLUSTERED INDEX idx_OfxTransactionId__ContaBancariaMov ON ContaBancariaMov (OfxTransactionId,ContaBancaria__Ide)
+                        END;";
+            // A transaction identifier is only expected to be unique within one account, so the
+            // account is the second key column. The index is not UNIQUE because rows that did not
+            // come from an OFX file all share the default identifier.
             BLL.AtualizaBancoBLL.runCommandDB(sql);
 
 
@@ -264,6 +280,18 @@
             // by a separate call.
             BLL.AtualizaBancoBLL.renameColumn("ContaBancariaCarteira", "Data_Alteracao", "DataAlteracao");
 
+            // INDEX PARA LOCALIZAR AS CARTEIRAS DE UMA CONTA BANCARIA
+            UpdateAutomaticUI.logHistory.Add("          > Criando index para Conta Bancaria Carteira");
+            UpdateAutomaticUI.updateLog();
+            sql = @"IF NOT EXISTS( SELECT *
+                                   FROM sys.indexes 
+                                   WHERE name='idx_ContaBancariaIde__ContaBancariaCarteira' AND object_id = OBJECT_ID('ContaBancariaCarteira'))
+                        BEGIN
+                            CREATE NONCLUSTERED INDEX idx_ContaBancariaIde__ContaBancariaCarteira ON ContaBancariaCarteira (ContaBancaria__Ide)
+                        END;";
+            // The index uses the new table and column names, so it must come after the renames.
+            BLL.AtualizaBancoBLL.runCommandDB(sql);
+
             // CONTA CORRENTE MOV PARA CONTA BANCARIA MOV
             UpdateAutomaticUI.logHistory.Add("          > Renomeando tabela de Conta Corrente Mov para Conta Bancaria Mov");
             UpdateAutomaticUI.updateLog();
@@ -318,6 +346,17 @@
                         END";
             // Status is added as an INT defaulting to 0, so every movement row already present
             // starts at 0.
+            BLL.AtualizaBancoBLL.runCommandDB(sql);
+
+            // INDEX PARA LOCALIZAR OS MOVIMENTOS DE UMA CONTA BANCARIA
+            sql = @"IF NOT EXISTS( SELECT *
+                                   FROM sys.indexes 
+                                   WHERE name='idx_ContaBancariaIde__ContaBancariaMov' AND object_id = OBJECT_ID('ContaBancariaMov'))
+                        BEGIN
+                            CREATE NONCLUSTERED INDEX idx_ContaBancariaIde__ContaBancariaMov ON ContaBancariaMov (ContaBancaria__Ide)
+                        END;";
+            // Listing the movements of one account can seek on this index instead of reading the
+            // movements of every account.
             BLL.AtualizaBancoBLL.runCommandDB(sql);
 
 
@@ -423,6 +462,16 @@
             // nonclustered primary key and Id INT IDENTITY as the unique clustered index. Codigo
             // is limited to 15 characters, while Categoria and Descricao are VARCHAR(MAX).
             BLL.AtualizaBancoBLL.runCommandDB(sql);
+            // ADICIONADO INDEX PARA LOCALIZAR O NCM PELO CODIGO
+            sql = @"IF NOT EXISTS( SELECT *
+                                   FROM sys.indexes 
+                                   WHERE name='idx_Codigo__Ncm' AND object_id = OBJECT_ID('Ncm'))
+                        BEGIN
+                            CREATE NONCLUSTERED INDEX idx_Codigo__Ncm ON Ncm (Codigo)
+                        END;";
+            // The index is not UNIQUE, so the same Codigo can be stored once per period of
+            // validity.
+            BLL.AtualizaBancoBLL.runCommandDB(sql);
 
             // CAMPOS NA TABELA CARGA TRIBUTARIA
             UpdateAutomaticUI.logHistory.Add("          > Incluindo campos da tabela de Carga Tributária");
